Both ways of constructing a binary assembly model copy the last modified date, location and size from the metadata with their own set of the same three assignments. A field added to or corrected in one can easily be missed in the other, leaving models that differ by how they were built. Keep that copying in a single place, with no change in behaviour for callers, including when metadata is absent.

The public constructor and the internal one each assign `LastModifiedDateTime`, `Location` and `Size` from the metadata argument, property by property. The only real difference is what each does about null: the public constructor treats metadata as optional and wraps the assignments in an `if`, while the internal one throws an `ArgumentNullException` before it reaches them. Nothing ties the two copies together, so a fourth metadata value, or a correction to one of the three, has to be remembered twice. If it is forgotten once, the compiler stays silent and the model simply has a null property on one path.

I want one private method, `CopyMetadata`, that owns the three assignments and returns early when it is given null. The public constructor then calls it unconditionally, and its comment about optional metadata still holds. The internal constructor keeps its own check and throw, because requiring metadata is a rule of that constructor and not of the copying. Chaining one constructor to the other is the obvious alternative, but the internal one rejects null metadata and the public one accepts it, so chaining would need a third constructor or a relaxed check. A plain method avoids that and leaves the argument checks where they are.

The position of the call matters. In the public constructor the copy happens before the `AssemblyResolver` is created with `this`, and I know that the resolver reads the `Location` of the assembly it holds to work out a directory. The call therefore has to sit exactly where the `if` block sits now; moving it below the resolver or the load could leave dependency lookup without a path. In the internal constructor it stays after the assignment of `assemblyName`, as the last statement.

Take metadata with a `Location` of `C:\lib\a.dll`, a `Size` of 2048 and some date. Today either constructor ends up with those values in its three properties, and through `CopyMetadata` each still does. With null metadata, the public constructor skips the block today and the three properties stay null; afterwards the early return gives the same outcome. The internal constructor throws for null metadata both now and afterwards, since its check runs before the call, so the early return is never reached from there.

No signature that callers use changes: the repository base class still passes an assembly, a name, metadata and null, and the serializer still builds an instance from a name and metadata. Tests should pin down that both constructors carry over all three values, that the public one accepts null metadata and leaves them null, and that the internal one still rejects it. A check that `Location` is already set while the assembly loads would be useful too, though it probably needs an assembly with a dependency beside it.

@@ -38,11 +38,7 @@
                 throw new ArgumentNullException(ResourceStrings.GetStringAt(14991));
             this.assemblyName = assemblyName;
             // Metadata is optional here; without it the date, location and size stay null.
-            if ((metadata != null)) {
-                this.LastModifiedDateTime = metadata.LastModifiedDateTime;
-                this.Location = metadata.Location;
-                this.Size = metadata.Size;
-            }
+            this.CopyMetadata(metadata);
 
             ReflectionModel.AssemblyLoader parser = new ReflectionModel.AssemblyLoader();
             ReflectionModel.AssemblyResolver fixer = new ReflectionModel.AssemblyResolver(this);
@@ -74,6 +70,20 @@
             if (metadata == null)
                 throw new ArgumentNullException(ResourceStrings.GetStringAt(20059));
             this.assemblyName = assemblyName;
+            this.CopyMetadata(metadata);
+        }
+
+        /// <summary>
+        /// Copies the last modified date, location and size from the specified metadata to this assembly.
+        /// </summary>
+        /// <param name="metadata">
+        /// The <see cref="IBinaryAssemblyMetadata"/> to copy from, or <see langword="null"/> to leave the date,
+        /// location and size as they are.
+        /// </param>
+        private void CopyMetadata(IBinaryAssemblyMetadata metadata) {
+            // Constructors that require metadata check for it themselves before calling this method.
+            if (metadata == null)
+                return;
             this.LastModifiedDateTime = metadata.LastModifiedDateTime;
             this.Location = metadata.Location;
             this.Size = metadata.Size;
